A back-office API response that never received an HTTP status keeps the default status code of 0. Today it reads exactly like a real rejection such as a 404 or 401. A step that checks only for success could take "no answer" to mean "record missing" and go on to create it. Callers need a reliable way to tell the two apart, and the documentation should say so.

The only logic in these abstractions is on `JalvoTixResponse`. `StatusCode` is a plain `int` with no initial value, so it is 0 when nobody sets it. `IsSuccessStatusCode` is true only for 200 to 299 inclusive. A response whose status was never filled in therefore reports failure, the same as a 404 or a 401. The client contract says failures are returned, not thrown, and that callers branch on `StatusCode` and `Body`. One migration step computes `exists` as `head.IsSuccessStatusCode && !LooksLikeMissing(head.Body)`. Under that pattern a response with status 0 counts as "does not exist", and the step would go on to create the item. Nothing in the type lets a caller see that no HTTP answer arrived. Whether the client ever builds such a response, for example after a transport failure, still has to be checked. Either way the contract leaves the case ambiguous.

I want a read-only check next to `IsSuccessStatusCode` that is true only when `StatusCode` lies in the HTTP range 100 to 599 inclusive. I also want the docs on the client and the response to state what a response outside that range means. I considered making `IsSuccessStatusCode` throw when the status is out of range. That would turn every existing success check into a possible exception thrown from a property getter, and it would change behaviour for callers that already cope. I also considered making `StatusCode` nullable. That changes a public type the client and several steps use, and it is much wider than the problem. A derived property changes nothing for existing callers and gives them a precise test.

Here are the values with the new lines. A response with `StatusCode` 0 gives `IsSuccessStatusCode` false and the new check false. Today it gives only the first false, and nothing else to look at. A 404 gives false and true, so it stays a genuine rejection. A 204 gives true and true. The bounds are inclusive: 100 and 599 count as real statuses, and 99 and 600 do not. Negative values also fall outside.

The success rule itself stays as it is, and so do `Body`, its empty default and the `SendAsync` signature. No caller's result changes. The comment on `IsSuccessStatusCode` stays true, but I extend it so readers learn that a missing status is not a success either. The summary of the class and the remarks on `SendAsync` now say that a status outside the HTTP range means no answer arrived, and must not be read as a missing record. Steps that decide existence from a failed check should probably start testing the new property. That belongs to those steps, not to the abstraction.

A test should pin down the boundaries: 0, 99, 100, 599 and 600. It should also check that a response built without setting `StatusCode` reports no HTTP status, while 404 and 401 report one.

@@ -60,7 +60,9 @@
     /// <summary>
     /// The profile is passed on each call rather than held by the client. relativePath is a path
     /// such as "/api/ElementoGestion/Mesa/{empresa}/{restaurante}/{sala}/{mesa}". GET calls pass a
-    /// null body. Callers branch on StatusCode and Body, because failures do not throw.
+    /// null body. Callers branch on StatusCode and Body, because failures do not throw. A response
+    /// whose HasHttpStatus is false carries no HTTP answer at all; callers must not read it as a
+    /// rejection of the request, such as a missing record.
     /// </summary>
     Task<JalvoTixResponse> SendAsync(
         MigrationProfile profile,
@@ -71,7 +73,9 @@
 }
 
 /// <summary>
-/// Plain result of one API call: status code plus body text, with an empty body by default.
+/// Plain result of one API call: status code plus body text, with an empty body by default. A
+/// status code left at its default of 0, or any value outside the HTTP range, means no HTTP answer
+/// arrived.
 /// </summary>
 public sealed class JalvoTixResponse
 {
@@ -80,9 +84,18 @@
     public string Body { get; init; } = string.Empty;
 
     /// <summary>
-    /// Only 200 to 299 inclusive count as success. 204 is success; 404 and 401 are not.
+    /// Only 200 to 299 inclusive count as success. 204 is success; 404 and 401 are not. A response
+    /// without an HTTP status is not a success either; check HasHttpStatus to tell it from a
+    /// rejection.
     /// </summary>
     public bool IsSuccessStatusCode => StatusCode is >= 200 and <= 299;
+
+    /// <summary>
+    /// True when StatusCode is a real HTTP status, 100 to 599 inclusive. A response built without a
+    /// status keeps the default 0 and reports false, so a caller can tell that no answer arrived
+    /// instead of treating it like a 404 or a 401.
+    /// </summary>
+    public bool HasHttpStatus => StatusCode is >= 100 and <= 599;
 }
 
 /// <summary>
